A loaded PDF is a frozen snapshot: unencrypted inputs are copied to a temporary folder and encrypted ones are held as an unencrypted image in memory. That isolation is intended. The problem is that nothing can tell whether the original file has changed since it was loaded. The page editor keeps loaded sources and reuses them when the same file is inserted again, so it can quietly reuse an outdated copy after the user saves that file elsewhere. A loaded file should be able to report whether its original has been rewritten, replaced or deleted since it was loaded, so callers can decide whether to reload it.

`Load` opens the input through PDFium and rejects empty documents. It then takes one of two routes. An encrypted file goes through a size check against `MaxBytes` and becomes an in-memory unencrypted copy. An unencrypted file is copied into a fresh `OfficeTemp` folder as `source.pdf`. On both routes the instance keeps `Path`, which may be a caller-supplied `logicalPath`, plus the data or folder. It keeps no record of which file on disk it came from, or of that file's state when it was read. The snapshot is deliberately isolated from later edits, but the instance has no way to learn whether it has gone stale.

This gap probably matters in the page editor. It keeps a dictionary of loaded sources keyed by full path and only calls `PdfFile.Load` when the path is not already there. If the user inserts pages from a file, changes that file in another program, and inserts from it again, the second insertion uses the old snapshot. The editor can't do better today, because the object it holds cannot answer the question.

I want to record the real full path that was read, along with its length and last write time in UTC, captured inside `Load`. A new `SourceChanged()` method compares the file on disk against those values. It returns true if the file is gone, has a different length, or has a different write time. It is a method rather than a property because it touches the file system on every call, and a property would suggest a cheap, stable read.

Another option is to hash the original at load and rehash on each query. That would catch a rewrite that keeps the same size and timestamp. But it would read the whole file every time, and an encrypted input can be up to 32 MiB. Length plus write time is what editors and file watchers normally rely on, and it costs one metadata call. I also don't want to reuse `Path` for the check. Callers may pass a `logicalPath` that is not the file actually read, so the real path is stored in a separate field, `_origin`.

The stamp must be taken only after `PdfiumDocument.Open` and the page-count check succeed. If I built the `FileInfo` earlier and read `Length` on a missing file, it would throw `FileNotFoundException` before PDFium reports its own error, which would change what callers see for a bad path. Once Open has succeeded, the file exists, and reading the stamp at that point still comes before the temporary copy. A write that lands during the copy will therefore show up later as a change. For an encrypted file, the existing size test can use the captured length instead of building a second `FileInfo`. It is the same value with the same `> MaxBytes` comparison, so the size limit and the `SizeMessage` error stay exactly as they are.

In `SourceChanged()`, `FileInfo.Exists` does not throw. A file deleted between that check and the `Length` read would not raise an `IOException`, because `FileInfo` serves `Length` from the state it cached when `Exists` was read, but I treat an `IOException` as changed anyway. Permission errors do not propagate, because `Exists` returns false when the caller cannot read the file's state, so the method reports a change. The private constructor gains the three origin values. `Load` is its only caller, so no other code has to follow. The public surface used elsewhere (`Load`, `Open`, `Encrypt`, `SaveAsync`, `Retain`, `Dispose`, `Path`) is untouched.

Here are two examples. A 1,048,576-byte unencrypted file is loaded with a write time of 09:00:00 UTC. Later another program saves it as 1,050,000 bytes at 09:05:00. Today the retained `PdfFile` just keeps serving the 1,048,576-byte copy, and nobody can tell. With the new method, `SourceChanged()` returns true because the lengths differ. If instead the original is deleted, `Exists` is false and the method also returns true. If the file is only touched, the length is equal but the time differs, so it reports a change. That false positive is cheap, because the caller simply reloads.

Tests should cover these cases. A freshly loaded file reports false. Appending a byte to the original makes it report true. Deleting the original makes it report true. A `logicalPath` different from the real path still checks the real file. An encrypted input above the limit still fails with `OfficeErrorKind.Unsupported`. The comment saying edits to the original do not affect later jobs stays true, because the snapshot itself never changes.

@@ -18,6 +18,13 @@
     private readonly string? _folder;
     private readonly byte[]? _data;
     /// <summary>
+    /// Full path of the file actually read, with its length and last write time when Load took
+    /// the snapshot, so callers can tell whether the original has moved on since.
+    /// </summary>
+    private readonly string _origin;
+    private readonly long _originLength;
+    private readonly DateTime _originWritten;
+    /// <summary>
     /// Starts at one for the owner returned by Load; each Retain adds one and each Dispose removes
     /// one.
     /// </summary>
@@ -25,9 +32,10 @@
     internal string Path { get; }
     internal bool Encrypted { get; }
     internal string? Password { get; }
-    private PdfFile(string path, string? folder, byte[]? data, bool encrypted, string? password)
+    private PdfFile(string path, string? folder, byte[]? data, bool encrypted, string? password, string origin, long originLength, DateTime originWritten)
     {
         Path = path; _folder = folder; _data = data; Encrypted = encrypted; Password = password;
+        _origin = origin; _originLength = originLength; _originWritten = originWritten;
     }
 
     internal static PdfFile Load(string path, string? password, string? logicalPath = null)
@@ -36,17 +44,20 @@
         path = System.IO.Path.GetFullPath(path);
         using var source = PdfiumDocument.Open(path, password);
         if (source.PageCount == 0) throw new OfficeException(OfficeErrorKind.Damaged, path);
+        // Stamped before any copy is made, so a write that lands during it still counts as a change.
+        var origin = new FileInfo(path);
+        long length = origin.Length; DateTime written = origin.LastWriteTimeUtc;
         if (source.IsEncrypted)
         {
-            if (new FileInfo(path).Length > MaxBytes)
+            if (length > MaxBytes)
                 throw new OfficeException(OfficeErrorKind.Unsupported, path, null, SizeMessage);
             // PDFium checks the password and writes an unencrypted copy.
-            return new(logicalPath ?? path, null, source.UnencryptedCopy(MaxBytes), true, password);
+            return new(logicalPath ?? path, null, source.UnencryptedCopy(MaxBytes), true, password, path, length, written);
         }
         // Unencrypted inputs are copied so later edits to the original file do not change what
         // later jobs read.
         string folder = OfficeTemp.Create();
-        try { File.Copy(path, System.IO.Path.Combine(folder, "source.pdf")); return new(logicalPath ?? path, folder, null, false, password); }
+        try { File.Copy(path, System.IO.Path.Combine(folder, "source.pdf")); return new(logicalPath ?? path, folder, null, false, password, path, length, written); }
         catch { OfficeTemp.Delete(folder); throw; }
     }
 
@@ -56,6 +67,19 @@
     {
         Interlocked.Increment(ref _references);
         return this;
+    }
+
+    /// <summary>
+    /// Reports whether the file this snapshot was loaded from has since been rewritten, replaced
+    /// or removed. The snapshot itself never changes; callers decide whether to load it again.
+    /// </summary>
+    internal bool SourceChanged()
+    {
+        var info = new FileInfo(_origin);
+        if (!info.Exists) return true;
+        try { return info.Length != _originLength || info.LastWriteTimeUtc != _originWritten; }
+        // The file vanished between the existence check and the read.
+        catch (IOException) { return true; }
     }
 
     /// <summary>
